The picture button looks exactly the same whether it is enabled or disabled. When a screen disables one, the button image, the toggle overlay and the caption are all painted as if it still worked, so users have no cue that pressing it does nothing. A disabled button should look washed out: grey images and a dimmed caption. Re-enabling it should restore the normal look at once. The caption colour for the disabled state should be settable like the other colours. A button disabled while it is held down must not stay stuck in its pressed look.

OnPaint picks an image from two state flags and nothing else. If is_pressed is set and a pressed image exists, it draws pressedImage at the origin and greys the caption with Color.Gray. Otherwise it draws backgroundImage. Then it draws either toggledImage or unToggledImage at toggleX, toggleY, and finally the caption in colorText, which starts out as ForeColor. Enabled is never read anywhere on this path, so a disabled PictureButton paints the same pixels as an enabled one. Several screens build these controls as their main touch targets, so the missing disabled cue matters.

In practice the platform stops delivering mouse events to a disabled control. OnMouseDown and OnMouseUp are never reached, so the toggle never flips and the pressed image never appears. The control already behaves as disabled. It just never looks that way. That makes this purely a painting gap plus one piece of state bookkeeping.

The bookkeeping problem is is_pressed. It is set in OnMouseDown and cleared only in OnMouseUp. If something disables the button between those two events, for example a handler wired to MouseDown, the mouse up never arrives. The flag stays true and the next paint shows the pressed image. After the button is re-enabled it would keep showing the pressed image until the next full click. So when Enabled turns false I clear is_pressed. I do that in an OnEnabledChanged override, which also invalidates so the new look appears straight away, and then calls the base so EnabledChanged still fires. I invalidate explicitly instead of relying on whatever the base class does on its own. This also covers a parent being disabled, because that change reaches the child as an enabled change too.

For the images I see three candidate approaches. The first is to keep four more composed bitmaps, made in the image setters next to the existing ones. That doubles the memory. It also inherits the rule that colours must be set before images. Worse, it would miss changes callers make after assignment. At least one caller opens a Graphics on PressedImage and draws into the composed bitmap after setting it, and a pre-made disabled copy would not show that drawing. The second is ControlPaint.DrawImageDisabled. Its look is fixed, and it probably relies on partial transparency against a background. Here that is a problem: OnPaintBackground is deliberately empty, so anything semi-transparent would blend with whatever pixels were left over from the previous paint. The third, which I take, is to recolour at draw time through ImageAttributes with a ColorMatrix. The file already uses ImageAttributes for its colour keys and already imports System.Drawing.Imaging. Draw-time recolouring always works from the current composed bitmaps and needs no extra storage.

The matrix has to keep alpha unchanged so I do not add blending with stale pixels. It should turn colour into grey and lift it toward white so the button reads as faded, not just desaturated. I use luminance weights of 0.3, 0.59 and 0.11, halved to 0.15, 0.295 and 0.055. Each colour row feeds the same amount to red, green and blue output, so the result is grey. The translation row adds 0.5 to each colour channel. Output alpha takes only input alpha, with a factor of 1. Every colour therefore lands between 0.5 and 1.0 of full intensity, and white maps to exactly 1.0 because the halved weights sum to 0.5.

With concrete pixels: today a black pixel (0, 0, 0) in the background image of a disabled button is drawn as black. With the matrix it becomes 0.5 on each channel, roughly (128, 128, 128). A pure red pixel (255, 0, 0) is drawn as red today. It becomes 0.15 plus 0.5, which is 0.65, roughly (166, 166, 166). White stays (255, 255, 255). A fully transparent pixel gets colour shifted but keeps alpha 0, so it stays invisible.

One private helper takes the Graphics, an image and a position. It calls DrawImage at that point when Enabled is true. Otherwise it draws through the attributes into a rectangle of the image's own pixel size. The enabled path is the same DrawImage(image, x, y) call OnPaint makes now, so enabled rendering does not change at all. All four image draws in OnPaint go through the helper: the pressed image, the background image and both overlays. The FillRectangle calls that paint BackColor to the right of the image stay as they are. BackColor fills the area beside the image, and greying it would make a disabled button look different from the form around it.

I keep the matrix as one static readonly field. It never changes and is shared by every instance. The ImageAttributes object is created per draw in a using block, the same way the setters already handle theirs.

For the caption I add a disabled colour, defaulting to SystemColors.GrayText, with a public property beside the other colour properties so screens can match their palette. Unlike the composing colours, this one applies at paint time. Its setter can therefore just invalidate, and it has no ordering caveat like the image colours. In OnPaint I override colorText with it just after the image branch when the control is disabled. It takes precedence over the pressed grey, although the pressed branch cannot really run while disabled once is_pressed has been cleared.

Toggle stays callable while disabled. Code may still flip the overlay, and the result is drawn greyed in the new state. That seems right, because a disabled checkbox-like control can still reflect state changed elsewhere. Text centring and the right-of-image caption layout do not change; only the brush colour differs.

Nothing callers do today changes meaning. The property names, the image setters, UpdateText, Toggle and the Dispose logic are all left alone. The only visible differences are in how a disabled button paints and the new colour property. Screens that never disable their buttons see identical output.

A test should render a button with known images through DrawToBitmap. With Enabled false, a black source pixel should read back near (128, 128, 128) and a white one should stay white. Setting Enabled back to true should give the original colours again. A second case should set is_pressed through a mouse-down, disable the control, re-enable it, and check that the background image, not the pressed one, is drawn. The test should also check that the default disabled caption colour equals SystemColors.GrayText.

@@ -43,6 +43,24 @@
         /// </summary>
         private int toggleX = 0;
         private int toggleY = 0;
+        /// <summary>
+        /// Caption colour used while the control is disabled.
+        /// </summary>
+        private Color disabledForeColor = SystemColors.GrayText;
+        /// <summary>
+        /// Turns each pixel into a grey halfway between its luminance and white, keeping alpha, so
+        /// a disabled button reads as washed out. Black becomes mid grey and white stays white.
+        /// Alpha is kept as is because background painting is suppressed and any added
+        /// transparency would blend with stale pixels.
+        /// </summary>
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
+            new float[] { 0.295f, 0.295f, 0.295f, 0, 0 },
+            new float[] { 0.055f, 0.055f, 0.055f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0.5f, 0.5f, 0.5f, 0, 1 }
+        });
 
         /// <summary>
         /// Disposes the four composed bitmaps, which this control created in its setters and owns.
@@ -295,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption colour while the control is disabled. Unlike the colours above it is applied
+        /// at paint time, so it may be changed at any moment.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            set
+            {
+                disabledForeColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return disabledForeColor;
+            }
+        }
+
         public void UpdateText(String a_newText)
         {
             Text = a_newText;
@@ -365,7 +400,7 @@
             // filled with BackColor, because background painting is suppressed.
             if (is_pressed && null != pressedImage)
             {
-                e.Graphics.DrawImage(pressedImage, 0, 0);
+                DrawButtonImage(e.Graphics, pressedImage, 0, 0);
                 using (SolidBrush brush = new SolidBrush(BackColor))
                 {
                     e.Graphics.FillRectangle(brush,
@@ -380,7 +415,7 @@
             }
             else if (null != backgroundImage)
             {
-                e.Graphics.DrawImage(backgroundImage, 0, 0);
+                DrawButtonImage(e.Graphics, backgroundImage, 0, 0);
                 using (SolidBrush brush = new SolidBrush(BackColor))
                 {
                     e.Graphics.FillRectangle(brush,
@@ -391,15 +426,21 @@
                 }
             }
 
+            // A disabled control dims its caption; this wins over the pressed grey.
+            if (!Enabled)
+            {
+                colorText = disabledForeColor;
+            }
+
             // The overlay is drawn after the button image so it sits on top; with no overlay
             // images, this step draws nothing.
             if (is_toggled && null != toggledImage)
             {
-                e.Graphics.DrawImage(toggledImage, toggleX, toggleY);
+                DrawButtonImage(e.Graphics, toggledImage, toggleX, toggleY);
             }
             else if (null != unToggledImage)
             {
-                e.Graphics.DrawImage(unToggledImage, toggleX, toggleY);
+                DrawButtonImage(e.Graphics, unToggledImage, toggleX, toggleY);
             }
 
             if (is_centered)
@@ -444,6 +485,39 @@
         }
 
         /// <summary>
+        /// Draws a composed image at its own size, plainly when enabled and washed-out grey
+        /// through disabledMatrix when disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, Image image, int x, int y)
+        {
+            if (Enabled)
+            {
+                g.DrawImage(image, x, y);
+                return;
+            }
+
+            using (ImageAttributes attrib = new ImageAttributes())
+            {
+                attrib.SetColorMatrix(disabledMatrix);
+                g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attrib);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // A disabled control gets no mouse up, so a press in progress would otherwise
+                // leave the pressed image showing.
+                is_pressed = false;
+            }
+
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Left empty so the base class does not erase the control before OnPaint; OnPaint fills
         /// the area beside the images itself.
         /// </summary>
